On the size conversion step, each new size is meant to be given to only one old size, but the drop-downs enforce this only when a box is clicked. Someone using the keyboard or mouse wheel can still pick a size another row holds. After a choice changes, freed sizes come back at the bottom of the list, out of order. Two old sizes with the same text are both locked to the same new size, which the user cannot undo. Every box should always offer just the sizes still free, in their loaded order, and a second same-named row should stay editable.

The rule this step needs is simple: one new size belongs to at most one old size. Today the only thing that keeps the drop-downs in line with it is combobox_Click. It first puts back whatever entries of beanList the clicked box lacks, then removes whatever the other boxes have selected. Everything else that can change a selection goes round it, so a box's entries are right only just after that box is clicked.

The first consequence is that keyboard and wheel users see stale lists. Take new sizes S, M, L and XL with values 11 to 14, and two old sizes that match none of them by name. Both boxes start on the placeholder with all five entries. The user picks M in the first box, tabs to the second and presses Down twice. No click has happened there, so the second box still holds every entry, and it moves to S and then to M. Both rows now point at value 12.

The second consequence is order. Suppose the second box is clicked while the first holds M: it is left with the placeholder, S, L and XL. The user then changes the first box to S and clicks the second again. M is missing, so it is added with Items.Add, which puts it after XL, and then S is removed. The list now reads placeholder, L, XL, M. For sizes, where people scan in order, that is a poor list, and it gets more shuffled the more someone changes their mind.

The third consequence is in AddOldToNewSize. When a new size has the same name as the old value, the box is set to that name and disabled. Nothing asks whether an earlier row already took that size. If two old values both read M, both rows lock on value 12, and since neither box is enabled the user has no way to separate them. The form calls Check on this control before it reads the mapped lists, and a duplicate there is probably refused, so that product could well be stuck at this step.

All three come from treating the entries as something patched on demand instead of something derived. What a box may offer depends on two things only: the full list of new sizes in loaded order, and what the other boxes currently hold. So I want to work the entries out from those two inputs whenever a selection changes, and drop the click handler altogether.

The smaller option would be to keep the handler and also run it when a box gains focus or opens its list. That would close the keyboard hole, but it would still append restored entries at the end, and each box would stay stale until somebody reached it. Inserting restored entries at the correct index needs the full order anyway, and at that point refilling the box is less code than repairing it.

For the full order I need one stable list. At present beanList is replaced for every row, and each box gets its own Bean objects, which is why the click handler has to compare Name and Value by hand. Building the list once in the constructor, right after the new sizes are loaded, gives every box the same objects. The selection handler only reads Name and Value from a Bean, so sharing them between boxes is safe, and a box can be put back on its selection by handing it the same object again.

A refresh then visits each size box, notes its selection, collects the values the other boxes hold, and refills it from the shared list without those values. The placeholder has value "0", and boxes sitting on it are left out of the taken values, so the placeholder is always offered and never blocks anyone. Going back to the placeholder in one row frees its size for the others at once, in its proper position.

The box the user has just changed does not need a refill. Its entries depend on the other boxes, and those have not moved. Leaving it alone also means I never empty a list while the user may be arrowing through it, which is the one moment when clearing the items would be unpleasant.

Reselecting after a refill raises SelectedIndexChanged again, so the handler needs a way to know that a refresh is in progress. A single flag covers this and also the construction phase, when rows are still being added and a refresh would be wasted work. The handler still writes to the tagged entity every time, because the first selection of each row has to reach it. During a refill it writes the same id, name and alias that are already there.

With the new lines the keyboard example ends differently. Once the first box holds M, the second immediately holds placeholder, S, L and XL, so two presses of Down land on L. In the reordering example, moving the first box from M to S leaves the second with placeholder, M, L and XL, which is the loaded order with S absent.

For rows that match by name, the lookup now also requires that the size is not held by an earlier row. The first old M locks on value 12 as it does now. The second finds no free match, so it starts on the placeholder and stays enabled, and the closing pass of the constructor removes M from its entries. I also select the matched Bean directly instead of assigning the text, because if two new sizes ever share a name, the text could lead to the one already taken.

The form's use of the control does not have to change: it still constructs it with spItemId, calls Check and then fetches both entity lists. The box name "cmb_size" has to stay, since the lookup with Controls.Find relies on it. The cost is a few passes over the boxes for each selection, which is negligible for the number of sizes a product has.

A test should pin down four things: that choosing a size removes it from every other box without any click, that releasing it restores it in loaded order, that a refill leaves each box's selection and tagged entity as they were, and that two old sizes with equal text give one locked row and one editable row on the placeholder. A product with no old sizes is worth a quick case as well, since the refresh then simply finds no boxes to visit.

@@ -46,10 +46,15 @@
         /// </summary>
         int newSizeRowNumber = 1;
         /// <summary>
-        /// Replaced on every AddOldToNewSize call, so it ends up holding the option list built for
-        /// the last row; combobox_Click restores items from it.
+        /// Built once in the constructor: the placeholder first, then every new size in the order
+        /// it was loaded. All size boxes are filled from these same objects.
         /// </summary>
         IList<Bean> beanList = null;
+        /// <summary>
+        /// False while the constructor builds the rows and while RefreshSizeOptions refills the
+        /// boxes, so that selections made by the code itself do not start a refresh.
+        /// </summary>
+        bool optionsReady = false;
 
         /// <summary>
         /// 旧尺码属性
@@ -61,6 +66,7 @@
             productBaseController = new ProductBaseController();
             this.oldSizeList = GetOldSizePropList(spItemId);
             this.newProductSizeList = productBaseController.GetNewProductSize(spItemId);
+            this.beanList = GetNewProductSize(this.newProductSizeList);
 
             // The copies must exist for every entity before any row is built, because
             // AddOldToNewSize looks up its tag by the entity's index in oldSizeList.
@@ -74,6 +80,8 @@
                 AddOldSizeLabel(entity);
                 AddOldToNewSize(entity, spItemId);
             }
+            // Sizes locked by a name match are known only now, so every box is narrowed here.
+            RefreshSizeOptions(null);
             // With no old sizes, both panels hold only their designer controls and the scroll
             // checks are skipped.
             if (this.oldSizeList.Count > 0)
@@ -163,22 +171,24 @@
 
 
             ComboBox comboBoxNewSize = new ComboBox();
-            // Every row's box gets this same name; Check and combobox_Click find all of them with
-            // Controls.Find, and GetNewSizeEntityList matches on "cmb".
+            // Every row's box gets this same name; Check, GetTakenSizeValues and RefreshSizeOptions
+            // find all of them with Controls.Find, and GetNewSizeEntityList matches on "cmb".
             comboBoxNewSize.Name = "cmb_size";
             //添加新数据列表
             comboBoxNewSize.Width = 150;
-            // Fills the box with the "请选择尺码" placeholder (value "0") followed by every new size,
-            // so index 0 is always the placeholder.
-            this.beanList = GetNewProductSize(this.newProductSizeList, comboBoxNewSize);
+            // Starts with the "请选择尺码" placeholder (value "0") followed by every new size, so
+            // index 0 is always the placeholder. RefreshSizeOptions later drops the taken sizes.
+            foreach (Bean bean in this.beanList)
+            {
+                comboBoxNewSize.Items.Add(bean);
+            }
             // The tag is the copy at the same index, so later selections change newSizeList and
             // leave oldSizeList untouched.
             comboBoxNewSize.Tag = this.newSizeList[oldSizeList.IndexOf(entity)];
             comboBoxNewSize.DisplayMember = "Name";
             comboBoxNewSize.ValueMember = "Value";
             comboBoxNewSize.DropDownStyle = ComboBoxStyle.DropDownList;
-            //设置click事件
-            comboBoxNewSize.Click += new EventHandler(combobox_Click);
+            //设置选择改变事件
             comboBoxNewSize.SelectedIndexChanged += new EventHandler(combobox_SelectedIndexChanged);
 
             this.comparePanel.Controls.Add(lblOld);
@@ -199,13 +209,15 @@
             }
             
             bool exist = false;
-            // When a new size has the same display name as the old value, the box is set to that
-            // name and locked. Otherwise it starts on the placeholder and stays editable.
+            // When a new size has the same display name as the old value and no earlier row holds
+            // it, the box is set to that size and locked. Otherwise it starts on the placeholder
+            // and stays editable.
+            IList<string> takenValues = GetTakenSizeValues(comboBoxNewSize);
             foreach (Bean bean in this.beanList)
             {
-                if (bean.Name == lblOld.Text)
-                {
-                    comboBoxNewSize.Text = lblOld.Text;
+                if (bean.Name == lblOld.Text && !takenValues.Contains(bean.Value))
+                {
+                    comboBoxNewSize.SelectedItem = bean;
                     comboBoxNewSize.Enabled = false;
                     exist = true;
                     break;
@@ -248,92 +260,88 @@
             // value.
             oldEntity["customPropertyAliasName"] = oldEntity["customPropertyValue"];
             combox.Tag = oldEntity;
+            // The other boxes lose the size chosen here and get back the one it replaced.
+            if (optionsReady)
+            {
+                RefreshSizeOptions(combox);
+            }
         }
         /// <summary>
         /// 获取尺码属性值
         /// </summary>
         /// <param name="newProductSizeList"></param>
-        /// <param name="combobox"></param>
-        /// <returns></returns>
-        private IList<Bean> GetNewProductSize(IList<Entity> newProductSizeList, ComboBox combobox)
-        {
-            // Each Bean is added both to the returned list and to the box's Items, so the two hold
-            // the same objects in the same order.
+        /// <returns></returns>
+        private IList<Bean> GetNewProductSize(IList<Entity> newProductSizeList)
+        {
             Bean bean = null;
             IList<Bean> beanlist = new List<Bean>();
             bean = new Bean();
             bean.Name = "请选择尺码";
             bean.Value = "0";
             beanlist.Add(bean);
-            combobox.Items.Add(bean);
             foreach (Entity entity in newProductSizeList)
             {
                 bean = new Bean();
                 bean.Name = entity.GetString("name");
                 bean.Value = entity.GetString("value");
                 beanlist.Add(bean);
-                combobox.Items.Add(bean);
             }
             return beanlist;
         }
 
         /// <summary>
-        /// First puts back every beanList option missing from this box, matching on Name and Value.
-        /// Restored items are appended at the end. It then removes any option already selected in
-        /// another box, so one new size cannot be picked twice from the list.
-        /// </summary>
-        void combobox_Click(object sender, EventArgs e)
-        {
-            ComboBox combobox = sender as ComboBox;
-            
-            bool isExist;
-            foreach (Bean bean1 in beanList)
-            {
-                isExist = false;
-                
-                foreach (Bean bean2 in combobox.Items)
-                {
-                    if (bean2.Name == bean1.Name && bean2.Value == bean1.Value)
+        /// Returns the values of the new sizes selected in every size box other than owner.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        private IList<string> GetTakenSizeValues(ComboBox owner)
+        {
+            IList<string> takenValues = new List<string>();
+            foreach (Control control in newSizepanel.Controls.Find("cmb_size", true))
+            {
+                ComboBox sizeBox = control as ComboBox;
+                Bean selected = sizeBox.SelectedItem as Bean;
+                // Boxes still on the placeholder, whose value is "0", hold no size.
+                if (sizeBox != owner && selected.Value != "0")
+                {
+                    takenValues.Add(selected.Value);
+                }
+            }
+            return takenValues;
+        }
+
+        /// <summary>
+        /// Refills the size boxes from beanList, leaving out the sizes other boxes hold, so each box
+        /// offers only free sizes in their loaded order and keeps its own selection. changedBox is
+        /// skipped, because its options depend only on the other boxes; null refills all of them.
+        /// </summary>
+        /// <param name="changedBox"></param>
+        private void RefreshSizeOptions(ComboBox changedBox)
+        {
+            // Reselecting below raises SelectedIndexChanged, which must not start another refresh.
+            optionsReady = false;
+            foreach (Control control in newSizepanel.Controls.Find("cmb_size", true))
+            {
+                ComboBox sizeBox = control as ComboBox;
+                if (sizeBox == changedBox)
+                {
+                    continue;
+                }
+                Bean selected = sizeBox.SelectedItem as Bean;
+                IList<string> takenValues = GetTakenSizeValues(sizeBox);
+                sizeBox.BeginUpdate();
+                sizeBox.Items.Clear();
+                foreach (Bean bean in this.beanList)
+                {
+                    if (!takenValues.Contains(bean.Value))
                     {
-                        
-                        isExist = true;
-                        break;
+                        sizeBox.Items.Add(bean);
                     }
                 }
-                
-                if (!isExist)
-                {
-                    combobox.Items.Add(bean1);
-                }
-            }
-            //排除掉已经选择的
-            Control[] cbs = newSizepanel.Controls.Find("cmb_size", true);
-            ComboBox tempCb;
-            Bean sizeSeleBean;
-            foreach (Control control in cbs)
-            {
-                tempCb = control as ComboBox;
-                sizeSeleBean = tempCb.SelectedItem as Bean;
-                // Skips the clicked box itself, and skips boxes still on the placeholder, whose
-                // value is "0".
-                if (tempCb.GetHashCode() != combobox.GetHashCode() && sizeSeleBean.Value != "0")
-                {
-                    int index = -1;
-                    foreach (Bean bean1 in combobox.Items)
-                    {
-                        if (bean1.Name == sizeSeleBean.Name && sizeSeleBean.Value == bean1.Value)
-                        {
-                            index = combobox.Items.IndexOf(bean1);
-                            break;
-                        }
-                    }
-                    if (index != -1)
-                    {
-                        combobox.Items.RemoveAt(index);
-                    }
-                    
-                }
-            }
+                sizeBox.SelectedItem = selected;
+                sizeBox.EndUpdate();
+            }
+            optionsReady = true;
         }
         /// <summary>
         /// 复制原尺码属性值 (目的：发布产品是会用到旧尺码属性值，用old new转换储存)
